Linking a cuboid to a tube segment by direction only works along the cuboid's x axis. Asking for dir_Y or dir_Z shows an "unimplemented docking direction" box and returns false, so a segment that meets the cuboid on a y or z side must be linked some other way.

Both directions should create the four links at the segment end nearer the cuboid along the requested axis, store E on both objects and return true, just as dir_X does. dir_X must give the same links in the same order. allDir stays rejected, with a message naming the directions that do work.

CreateLinkNormal_CUB_TSG takes a coordDirection, but its final switch honours only one value. dir_Y, dir_Z and allDir share a single case that shows a MessageBox and returns false. Since the Emodul assignments come after that switch, a rejected call also leaves both objects' Emodul untouched. The caller ends up with no links and no stiffness value, whatever the geometry looks like.

For dir_Y and dir_Z that refusal is not forced by the geometry. By the time the switch runs, all eight segment corners have been carried through o2's RT, the bPt difference and o1's RT_INV, so a to h are full three-component points in the cuboid's frame. Their y and z values are as ready to use as their x values. Only the sums that pick the end are tied to x.

The existing rule is simple. temp1 adds x over all eight corners and tells which side of the cuboid the segment lies on. temp2 adds x over a, b, e and f, the theta1 end, and a third sum covers c, d, g and h, the other end. On the minus side the end with the larger sum is nearer to zero; on the plus side it is the end with the smaller sum. Nothing in that reasoning is special to x, so the same rule read along y or z gives the nearer end for those directions.

I therefore want one rule with the axis as its input, not two more copies of the dir_X case. Copying would be costly here: that case already contains four blocks of corner calls, two for the minus side and two for the plus side, and the minus-side pair makes exactly the same calls as the plus-side pair. Adding y and z in that style would give twelve blocks that all have to agree on corner order and mapping.

The side only affects which comparison is used, not what happens once an end is chosen. So I settle the choice first, in a boolean called theta1End: temp2 > temp3 when temp1 is negative, and temp2 < temp3 otherwise. After that a single pair of blocks is enough, one for a, b, e, f and one for c, d, g, h. I keep the plus-side pair exactly as it stands and let the nested minus-side pair go, which leaves the surviving calls at their present indentation.

To read the right coordinate I add a small private helper, SumAlong_CUB_TSG, which takes the direction and any number of points and returns the sum of y, z or x. The alternative is a nested switch with three sums per direction, nine long lines in which a single wrong letter would be hard to spot. With the helper, the three calls differ only in the corner list, so the grouping of corners is written down once for all axes.

dir_X needs care, because existing models rest on it. The helper adds the points left to right in the order given, and I pass a to h in the order the present expression uses, so the total is accumulated the same way. I also keep temp1 as its own eight-corner sum instead of adding temp2 and temp3, because a different grouping could round differently when the total is very close to zero, and the sign of that total decides the side.

A plain dir_X example on the minus side: temp2 is -4 and the other end sums to -12, so temp1 is -16. The present code takes the nested branch for temp2 > x and links a, b, e, f. With the new form theta1End is -4 > -12, which is true, and the same four corners go to CreateLinkNormal_MMP in the same order.

Now dir_Y, with y equal to 2 at each of a, b, e, f and 6 at each of c, d, g, h. Today the call shows the box and returns false. With the new form temp1 is 32, temp2 is 8 and temp3 is 24, so theta1End is 8 < 24 and the theta1 end is linked. Mirror the segment to -2 and -6 and the sums become -32, -8 and -24; the minus-side comparison -8 > -24 is true and picks the same end. After either call both objects carry E and the result is true.

Ties and zeros should behave the same on every axis. A total of exactly 0 goes to the plus-side comparison, as it does now, and equal end sums give false in either comparison, which selects c, d, g, h. A tie becomes easy to reach if someone asks for an axis along which the two ends sit level, for instance an axis running from the basis face to the top face. dir_X already accepts that situation without complaint, and I do not want y and z to be stricter than x, so I write the tie rule into the comment and leave it.

allDir remains an error, since it names no single axis along which one end could be nearer. Its box now says that dir_X, dir_Y and dir_Z are implemented, because the old wording would be untrue. The first line of that message names CreateLinkNormal_TSG_TSG, which is not this method; I leave that text alone, as it has no bearing on which directions work.

The local x has to change its name. Once it can hold a sum of y or z values, x would mislead every reader of the comparison, so it becomes temp3 beside temp1 and temp2. Several comments would also turn false: the method summary says only dir_X creates links, the note above the transforms speaks of x comparisons, and the file header does not say how the end is chosen. I bring those in line with the new rule.

The signature stays as it is, so callers still compile. The calls I know of elsewhere go to CreateLinkNormal_CUB_TSG_5, which I do not touch. What does change for a caller is that dir_Y and dir_Z now return true and create links, so any code that counts on their failure would notice; that is the purpose. One thing still has to be checked: that CreateLinkNormal_MMP gives sensible normals for ends meeting a y or z side. It receives the two objects and a point but no direction, so it probably does not depend on the axis.

A test should place one segment on the plus and minus side of each axis, turned once so that the theta1 end is nearer and once so that the other end is, and check which four points are linked and in what order. The dir_X cases should be compared with what the present code links. I would add a level-ends case that expects c, d, g, h, and an allDir case that expects false, no links and an unchanged Emodul on both objects.

@@ -5,7 +5,8 @@
  * offset, then o1's RT_INV, and read the resulting coordinates to decide where the links go. Each
  * chosen point is mapped back with o1's RT and bPt before it is passed on. The five-link variant
  * picks a cuboid face and writes kc on the link at Model.lastLink after each call; the direction
- * variant picks one tube end and then stores E in both objects' Emodul.
+ * variant picks the tube end nearer the cuboid along the requested axis and then stores E in both
+ * objects' Emodul.
  */
 using System;
 using System.Windows.Forms;
@@ -189,15 +190,17 @@
             return true;
         }
         /// <summary>
-        /// Adds four links at the corners of one end face of the tube segment, chosen by x
-        /// positions in the checked frame, and then stores E as Emodul on both objects. Only dir_X
-        /// creates links; dir_Y, dir_Z and allDir return false after a MessageBox, before any link
-        /// is made. Unlike the five-link method, it writes no kc values.
+        /// Adds four links at the corners of one end face of the tube segment, and then stores E as
+        /// Emodul on both objects. The end is the one nearer the cuboid along dir in the checked
+        /// frame: x positions decide for dir_X, y positions for dir_Y and z positions for dir_Z.
+        /// allDir returns false after a MessageBox, before any link is made. Unlike the five-link
+        /// method, it writes no kc values.
         /// </summary>
         public bool CreateLinkNormal_CUB_TSG(int o1, int o2, coordDirection dir, double E)
         {
             ext3D A, a, b, c, d, e, f, g, h, j, k;
-            double x, x2, xx, temp1, temp2, radius, radius2, theta1, theta2, S, S1;
+            double x2, xx, temp1, temp2, temp3, radius, radius2, theta1, theta2, S, S1;
+            bool theta1End;
             bool flag = false;
 
             if (Model.objM[o1].primType == primitiveType.CUBOID && Model.objM[o2].primType == primitiveType.TUBE_SEGMENT) { flag = true; }
@@ -242,7 +245,7 @@
             a.inUse = b.inUse = c.inUse = d.inUse = e.inUse = f.inUse = g.inUse = h.inUse = true;
 
             // Same chain as in the five-link method: o2's RT, the bPt difference, then o1's
-            // RT_INV, so the x comparisons below use that frame.
+            // RT_INV, so the comparisons along dir below use that frame.
             a = Model.objM[o2].RT.TransformCoord(a);
             a.x = a.x + Model.objM[o2].bPt.x - Model.objM[o1].bPt.x;
             a.y = a.y + Model.objM[o2].bPt.y - Model.objM[o1].bPt.y;
@@ -284,69 +287,31 @@
             h.z = h.z + Model.objM[o2].bPt.z - Model.objM[o1].bPt.z;
             h = Model.objM[o1].RT_INV.TransformCoord(h);
 
-            // Only dir_X creates links. The other listed directions return false before Emodul is
-            // written, so those objects keep their old values.
+            // dir_X, dir_Y and dir_Z create links by one rule, each read along its own axis. allDir
+            // names no single axis and returns false before Emodul is written, so those objects
+            // keep their old values.
             switch (dir)
             {
-                case coordDirection.dir_Y: case coordDirection.dir_Z: case coordDirection.allDir:
+                case coordDirection.allDir:
                     MessageBox.Show("error: unimplemented docking direction in function 'CreateLinkNormal_TSG_TSG()'\n" +
-                     "(only 'dir_X' is implemented in this function)");
+                     "(only 'dir_X', 'dir_Y' and 'dir_Z' are implemented in this function)");
                     return false;
-                case coordDirection.dir_X:
-                    // temp1 sums the x of all eight corners and decides the side. temp2 sums the
-                    // theta1 end (a, b, e, f) and x sums the other end (c, d, g, h). The two end
-                    // sums always add up to temp1.
-                    temp1 = a.x + b.x + c.x + d.x + e.x + f.x + g.x + h.x;
-                    temp2 = a.x + b.x + e.x + f.x;
-                    x = c.x + d.x + g.x + h.x;
-                    // A total of exactly 0 falls to the plus-side branch below.
-                    if (temp1 < 0) //near minus side
-                    {
-                        // On the minus side, the end with the larger x sum is nearer x = 0.
-                        // Example: temp2 = -4 and x = -12 links a, b, e, f. A tie links c, d, g,
-                        // h.
-                        if (temp2 > x) //through the middle part
-                        {
-                            // Each chosen corner is copied into A, mapped with o1's RT, shifted by
-                            // o1.bPt and passed to CreateLinkNormal_MMP, one call per corner.
-                            A.x = a.x; A.y = a.y; A.z = a.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = b.x; A.y = b.y; A.z = b.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = e.x; A.y = e.y; A.z = e.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = f.x; A.y = f.y; A.z = f.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                        }
-                        else //through 'both' sides
-                        {
-                            A.x = c.x; A.y = c.y; A.z = c.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = d.x; A.y = d.y; A.z = d.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = g.x; A.y = g.y; A.z = g.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                            A.x = h.x; A.y = h.y; A.z = h.z; A.inUse = true;
-                            A = Model.objM[o1].RT.TransformCoord(A);
-                            A.x = A.x + Model.objM[o1].bPt.x; A.y = A.y + Model.objM[o1].bPt.y; A.z = A.z + Model.objM[o1].bPt.z;
-                            CreateLinkNormal_MMP(o1, o2, A);
-                        }
-                    }
-                    else if (temp2 < x)
+                case coordDirection.dir_X: case coordDirection.dir_Y: case coordDirection.dir_Z:
+                    // temp1 sums the coordinate along dir of all eight corners and decides the
+                    // side. temp2 sums the theta1 end (a, b, e, f) and temp3 the other end (c, d,
+                    // g, h).
+                    temp1 = SumAlong_CUB_TSG(dir, a, b, c, d, e, f, g, h);
+                    temp2 = SumAlong_CUB_TSG(dir, a, b, e, f);
+                    temp3 = SumAlong_CUB_TSG(dir, c, d, g, h);
+                    // On the minus side the end with the larger sum is nearer 0, on the plus side
+                    // the one with the smaller sum. Example: temp2 = -4 and temp3 = -12 links a, b,
+                    // e, f. A total of exactly 0 counts as the plus side, and a tie links c, d, g,
+                    // h.
+                    if (temp1 < 0) { theta1End = temp2 > temp3; }
+                    else { theta1End = temp2 < temp3; }
+                    // Each chosen corner is copied into A, mapped with o1's RT, shifted by o1.bPt
+                    // and passed to CreateLinkNormal_MMP, one call per corner.
+                    if (theta1End)
                     {
                         A.x = a.x; A.y = a.y; A.z = a.z; A.inUse = true;
                         A = Model.objM[o1].RT.TransformCoord(A);
@@ -392,5 +357,23 @@
             Model.objM[o2].Emodul = E;
             return true;
         }
+        /// <summary>
+        /// Adds up one coordinate of the given points, in the order given: y for dir_Y, z for
+        /// dir_Z and x for any other direction.
+        /// </summary>
+        private static double SumAlong_CUB_TSG(coordDirection dir, params ext3D[] pts)
+        {
+            double sum = 0;
+            foreach (ext3D pt in pts)
+            {
+                switch (dir)
+                {
+                    case coordDirection.dir_Y: sum = sum + pt.y; break;
+                    case coordDirection.dir_Z: sum = sum + pt.z; break;
+                    default: sum = sum + pt.x; break;
+                }
+            }
+            return sum;
+        }
     }
 }
